The two member recharge requests, MpRechargePayDto and WxRechargePayDto, carry the same user openID, pay amount and order detail, yet they have nothing in common as types. Code that handles a recharge therefore has to be written once per request, and each copy must know on its own which mini program app the payment belongs to. Make it possible to handle both through one shared contract, including finding the app to pay with, and declare the common fields once. Existing names, types and request fields must keep working, and the near-identical descriptions should say how the requests differ.

MpRechargePayDto and WxRechargePayDto describe nearly the same thing. Both declare OpenID as a string, PayMoney as a decimal and PayDetail as an MpPayRecMessageDto, with the same comments on each. The single difference in data is that MpRechargePayDto also has APPID, the app of the store's mini program. Even the class summaries are word for word the same, so a reader has to compare the members to learn why two classes exist at all.

The cost falls on whoever consumes them. The classes have no common ancestor apart from object, so a method that takes a recharge request has to pick one of them, be overloaded, or receive the three values loose. Any later field common to both has to be added twice, and nothing makes the compiler complain if one side is forgotten. For a payment request that is an unpleasant way for two entry points to drift apart.

I want an abstract base, RechargePayBaseDto, that owns the three common properties, with both requests deriving from it. An interface would also give a common parameter type, but it would leave both sets of properties in place and add a third listing of them. Making WxRechargePayDto the parent of MpRechargePayDto would be shorter, but it would claim that a store request is a kind of the other one, and a check for WxRechargePayDto would then start matching store requests. A neutral parent avoids both problems.

Sharing the fields alone does not quite finish the job. Code that receives the base type still needs an app ID to pay with, and only one of the two requests carries it. Without help it would have to test for MpRechargePayDto and cast, which brings back the branching I am trying to remove. So the base gets a virtual GetPayAppID(string defaultAppID) that returns the argument, and MpRechargePayDto overrides it to return its own APPID. The caller supplies the app to use when the request names none, probably from its configuration, and asks the same question of either request.

I make this a method and not a read-only property on purpose. These are transfer objects, and serializers and mappers generally pick up public properties. An extra property could turn up in JSON output or in generated API documentation as though it were a field of the request. A method with a parameter stays out of all that, so the set of data fields on each class is exactly what it is today.

Take a store request with OpenID "o1", APPID "wxStore" and PayMoney 100. Today a handler reads request.APPID and gets "wxStore", but only if its parameter is typed as MpRechargePayDto. Afterwards that read still gives "wxStore", and a handler holding the same object as RechargePayBaseDto can call GetPayAppID("wxMain") and also get "wxStore", with OpenID and PayMoney readable from the same reference.

Now take a WxRechargePayDto with OpenID "o2" and PayMoney 50. There is no APPID member on it today, so the handler has to know separately that "wxMain" applies. With the new shape GetPayAppID("wxMain") returns "wxMain", and OpenID and PayMoney are still "o2" and 50. One handler can therefore process both objects with no type test.

The case that needs a decision is a store request whose APPID was never filled in. Falling back to the default looks friendly, but it would quietly direct a store's payment to a different app, and an openID only has meaning within the app that issued it. The override therefore returns APPID as it stands, null or empty included, and the caller can deal with the missing value just as it would when reading the property directly. I state this in the comment on the override, because someone will otherwise be tempted to add the fallback.

Compatibility for existing code comes from inheritance. Object initializers, reads and assignments on either class still compile, because the inherited properties keep their names, types and public accessors. Both classes stay concrete and keep their implicit parameterless constructors, so a model binder can still create them. The base is abstract, so it can serve as a parameter type in service code but not as the type a request body is bound to. That suits me, since binding to it would lose the distinction between the two requests.

One thing that may shift is the order in which reflection lists the properties, as inherited members can come after those declared on the class itself. JSON is read by name, so request bodies are unaffected, and I would not expect anything to depend on the position of these fields. It still has to be checked that no code signs or compares the serialized text of these objects, or looks only at members declared directly on the class. The two summaries also change so that each says where its app comes from.

A test should pin down the contract and not the class layout. Deserializing a body with OpenID, APPID, PayMoney and a nested PayDetail into MpRechargePayDto should fill all four, and the equivalent body without APPID should fill the three on WxRechargePayDto. Through a RechargePayBaseDto reference, GetPayAppID should give the store's own value for the first and the supplied default for the second. A last case should confirm that a store request with a null APPID returns null and not the default.

@@ -2,46 +2,31 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// 小程序会员充值
+    /// 小程序会员充值(请求中指定门店小程序appID)
     /// </summary>
-    public class MpRechargePayDto
+    public class MpRechargePayDto : RechargePayBaseDto
     {
-        /// <summary>
-        /// 用户小程序openID
-        /// </summary>
-        public string OpenID { get; set; }
         /// <summary>
         /// 门店小程序appID
         /// </summary>
         public string APPID { get; set; }
+
         /// <summary>
-        /// 支付金额
+        /// 获取支付使用的小程序appID，始终返回门店小程序appID，未填写时不使用默认值
         /// </summary>
-        public decimal PayMoney { get; set; }
-        /// <summary>
-        /// 充值订单信息
-        /// </summary>
-        public MpPayRecMessageDto PayDetail { get; set; }
+        /// <param name="defaultAppID">默认小程序appID</param>
+        /// <returns>门店小程序appID</returns>
+        public override string GetPayAppID(string defaultAppID)
+        {
+            return APPID;
+        }
     }
 
     /// <summary>
-    /// 小程序会员充值
+    /// 小程序会员充值(请求中不含appID，使用默认小程序)
     /// </summary>
-    public class WxRechargePayDto
+    public class WxRechargePayDto : RechargePayBaseDto
     {
-        /// <summary>
-        /// 用户小程序openID
-        /// </summary>
-        public string OpenID { get; set; }
-      
-        /// <summary>
-        /// 支付金额
-        /// </summary>
-        public decimal PayMoney { get; set; }
-        /// <summary>
-        /// 充值订单信息
-        /// </summary>
-        public MpPayRecMessageDto PayDetail { get; set; }
     }
     /// <summary>
     /// 充值支付
@@ -103,4 +88,33 @@
         /// </summary>
         public int AccountType { get; set; }
     }
+
+    /// <summary>
+    /// 小程序会员充值公共信息
+    /// </summary>
+    public abstract class RechargePayBaseDto
+    {
+        /// <summary>
+        /// 用户小程序openID
+        /// </summary>
+        public string OpenID { get; set; }
+        /// <summary>
+        /// 支付金额
+        /// </summary>
+        public decimal PayMoney { get; set; }
+        /// <summary>
+        /// 充值订单信息
+        /// </summary>
+        public MpPayRecMessageDto PayDetail { get; set; }
+
+        /// <summary>
+        /// 获取支付使用的小程序appID，请求中不含appID时返回默认值
+        /// </summary>
+        /// <param name="defaultAppID">默认小程序appID</param>
+        /// <returns>支付使用的小程序appID</returns>
+        public virtual string GetPayAppID(string defaultAppID)
+        {
+            return defaultAppID;
+        }
+    }
 }
